When the player levels up, or a system function changes, while the PVE window exists but is hidden, the window ignores the notification. Coming back to it can then show navigation buttons and badges for the old state until a later notification happens to correct them. Badge changes that arrive while the window is hidden should be remembered and show up when the player returns to it, however many arrived in between. Updates that arrive while the window is visible should keep taking effect at once, and returning with nothing missed should cause no extra badge work.

The window handles two notifications purely for its badges. LevelUpProxy.MSG_RSP_LEVEL_UP passes the player's level to NoticeNavBtnUpdate and then runs GetSystemUpdate, while NotifyProxy.MSG_RSP_SYSTEM_FUNCTION runs GetSystemUpdate alone. Both branches also require WndRootGameobject.activeInHierarchy to be true. When the root exists but is inactive, the condition fails and nothing else happens, so the fact that something changed is lost.

That matters because the other place that rebuilds this state is the handler for PVEProxy.MSG_REQ_PVE_CHAPTER_PROCESS, and not every return to the window goes through it. OnRefresh calls Refresh only when proxy.fromGuideFightEnd is set. On any other return it calls the base method, reads the proxy and does nothing more. I take OnRefresh to be what the UI manager calls when a covered window is shown again; that fits its comment about returning from a guide fight, but it still has to be checked.

A concrete case: the map is drawn at level 11, another window hides it, and the player reaches 12 and then 13. Under the present lines both level-up notifications fail the active check. On return with fromGuideFightEnd false, OnRefresh does nothing for the badges, so the navigation buttons still reflect 11. With the new lines each notification marks the buttons and the badges as out of date, and OnRefresh makes one NoticeNavBtnUpdate call with 13 followed by one GetSystemUpdate.

The simplest alternative is to drop the active check and update the component even while it is hidden. I don't want that. The check is deliberate, as the comment above it says, and without it every system-function notification would rerun all the badge checks for a window nobody is looking at. Some component work may also depend on an active object. Keeping the check and remembering the miss preserves the saving and closes the gap.

Another option is to rebuild everything on each OnRefresh. That would be correct too, but it costs a full pass over the badge sources every time the player closes something on top of the map, even if nothing has changed. Remembering whether an update was missed lets the ordinary return stay as cheap as it is now.

I keep two flags rather than one, because the two notifications do not ask for the same work. A level-up covers the navigation buttons and the system badges, while a system-function change covers only the badges. With a single flag, a missed system-function message would also call NoticeNavBtnUpdate, which the visible path does not do today. Two booleans keep the deferred work equal to the work that was skipped.

The flags hold no level and no badge values. ApplyPendingBadges reads playerProxy.playerBaseInfo.level when it runs, and GetSystemUpdate asks its own sources at that moment. Storing the level at notification time would mean deciding which of several stored values wins. Storing only the need for an update avoids that, and it is also why several missed notifications collapse into a single pass.

Visible updates take the same route. RequestBadgeUpdate sets the flags and, if the root is active in the hierarchy, applies them straight away. For a visible window a level-up still gives NoticeNavBtnUpdate first and GetSystemUpdate second, and a system-function message still gives GetSystemUpdate alone when nothing else is waiting. If a level-up was missed and the window became active without OnRefresh running, the next system-function message also brings the buttons up to date, which is what I want.

The progress handler has to take part, or its full rebuild would leave old flags behind and the next return would repeat the work. It therefore marks both kinds and calls ApplyPendingBadges directly. It does not go through the active check, because the present handler does not make that check either. The order stays as it is: buttons, then badges, then pveUIWndComp.Init(), whichever branch drew the map.

Refresh needs a call at its end as well. The file header says it sends the progress notification unless proxy.shouldRefresh is set, so in that state no handler run would pick up what was missed. Callers such as the module jump code invoke Refresh directly with a box index, so covering OnRefresh alone is not enough. I put the call after taskProxy.CheckMainTask(), so the task badge is read once that check has run. If the notification was already handled by then, the flags are clear and the call does nothing.

In OnRefresh the guide-fight branch keeps clearing its flag and calling Refresh(), which now ends by applying whatever is left. The other branch applies the pending updates directly. Neither path tests activeInHierarchy, because I am not certain whether the root is activated before or after OnRefresh is called, and waiting for it could strand the update again. The progress handler already updates the component without that test, so this is not a new kind of call.

Two smaller cases need care. The present level-up and system-function branches skip a null pveUIWndComp; ApplyPendingBadges returns early in that case and leaves the flags set, so the update waits for Refresh to fetch the component. Each flag is also cleared before its work starts. If one of the badge checks raises another system-function notification, the request it sets is therefore not wiped out when the outer call finishes.

I leave the flags alone when the window closes. If the root is kept inactive after closing, a level-up in that period is exactly the kind of miss that should reach the next opening. If it is destroyed instead, the null root check skips the handling, and leftover flags cost at most one update that brings the new component to the current state. A change that arrives when there is no root at all is still not recorded, so that side of the behaviour does not move.

A test should pin down the hidden case first: with an inactive root, two level-ups make no component calls, and the following OnRefresh makes exactly one button update with the latest level and one badge pass. A second OnRefresh should then make none. It should also check that a missed system-function message alone does not touch the buttons, that a visible level-up still updates immediately, that a progress notification clears what was waiting, and that Refresh applies it when proxy.shouldRefresh is set. The file header and the comment on OnRefresh need to describe the new behaviour, since both would otherwise be incomplete or wrong.

@@ -4,8 +4,9 @@
  * MSG_REQ_PVE_CHAPTER_PROCESS notification arrives. Refresh sends that notification with
  * proxy.willShowChap as body unless proxy.shouldRefresh is set. The handler then shows the world
  * map, the record's chapter points, a pending prize box and optionally the scene window. Level-up
- * and system-function notifications only update the navigation badges. OnClose re-enables the
- * objects OnOpen hid.
+ * and system-function notifications only update the navigation badges; those arriving while the
+ * window is hidden stay pending and are applied by the next refresh or progress notification.
+ * OnClose re-enables the objects OnOpen hid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     int mOpenBoxIndex;
     GameObject mMainSceneModel;
     GameObject mMainScene;
+
+    /// <summary>
+    /// Set when the player level changed and the navigation buttons have not been updated for it
+    /// yet.
+    /// </summary>
+    bool mNavBtnPending;
+    /// <summary>
+    /// Set when the system badges are out of date, either after a level-up or after a
+    /// system-function change.
+    /// </summary>
+    bool mSystemBadgePending;
 
     public PVEUIWndComponent pveUIWndComp;
 
@@ -111,10 +123,10 @@
                 }
 
                 // Badge and navigation state is rebuilt after every progress notification,
-                // whichever branch drew the map.
-                PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                pveUIWndComp.NoticeNavBtnUpdate(playerProxy.playerBaseInfo.level);
-                GetSystemUpdate();
+                // whichever branch drew the map. This also settles updates missed while hidden.
+                mNavBtnPending = true;
+                mSystemBadgePending = true;
+                ApplyPendingBadges();
                 pveUIWndComp.Init();
             }
 
@@ -123,19 +135,62 @@
                 pveUIWndComp.ShowOpenPrizeBoxAnim();
             }
 
-            // Level-up and system-function updates are ignored while the window root is inactive
+            // Level-up and system-function updates stay pending while the window root is inactive
             // in the hierarchy.
-            if ((notification.ID == LevelUpProxy.MSG_RSP_LEVEL_UP) && null != pveUIWndComp && WndRootGameobject.activeInHierarchy)
-            {
-                PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-                pveUIWndComp.NoticeNavBtnUpdate(playerProxy.playerBaseInfo.level);
-                GetSystemUpdate();
-            }
-
-            if (notification.ID == NotifyProxy.MSG_RSP_SYSTEM_FUNCTION && WndRootGameobject.activeInHierarchy && null != pveUIWndComp)
-            {
-                GetSystemUpdate();
-            }
+            if (notification.ID == LevelUpProxy.MSG_RSP_LEVEL_UP)
+            {
+                RequestBadgeUpdate(true);
+            }
+
+            if (notification.ID == NotifyProxy.MSG_RSP_SYSTEM_FUNCTION)
+            {
+                RequestBadgeUpdate(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the system badges as out of date, and the navigation buttons too when the level
+    /// changed. They are updated at once while the window is shown; while it is hidden only the
+    /// flags are kept, so several notifications lead to a single update later.
+    /// </summary>
+    void RequestBadgeUpdate(bool levelChanged)
+    {
+        mSystemBadgePending = true;
+        if (levelChanged)
+        {
+            mNavBtnPending = true;
+        }
+
+        if (WndRootGameobject.activeInHierarchy)
+        {
+            ApplyPendingBadges();
+        }
+    }
+
+    /// <summary>
+    /// Updates whatever is marked as out of date from the current proxy state. Each flag is cleared
+    /// before its work starts, so a request raised during the update is not lost. Without a window
+    /// component the flags stay set.
+    /// </summary>
+    void ApplyPendingBadges()
+    {
+        if (null == pveUIWndComp)
+        {
+            return;
+        }
+
+        if (mNavBtnPending)
+        {
+            mNavBtnPending = false;
+            PlayerProxy playerProxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+            pveUIWndComp.NoticeNavBtnUpdate(playerProxy.playerBaseInfo.level);
+        }
+
+        if (mSystemBadgePending)
+        {
+            mSystemBadgePending = false;
+            GetSystemUpdate();
         }
     }
 
@@ -204,8 +259,9 @@
     }
 
     /// <summary>
-    /// Refreshes only when returning from a guide fight; the flag is cleared first so a later
-    /// refresh does not repeat it.
+    /// Runs a full Refresh only when returning from a guide fight; the flag is cleared first so a
+    /// later refresh does not repeat it. Any other return only applies the badge updates that were
+    /// missed while the window was hidden.
     /// </summary>
     public override void OnRefresh()
     {
@@ -215,6 +271,10 @@
         {
             proxy.fromGuideFightEnd = false;
             Refresh();
+        }
+        else
+        {
+            ApplyPendingBadges();
         }
     }
 
@@ -245,6 +305,9 @@
 
         TaskProxy taskProxy = Facade.RetrieveProxy("TaskProxy") as TaskProxy;
         taskProxy.CheckMainTask();
+
+        // Without a progress notification nothing above has applied the missed badge updates.
+        ApplyPendingBadges();
     }
 
     public void RefreshPVEWorldMap()
